The store page has two tabs, store and packs, and switching between them is one-sided. Opening packs highlights its button, fades it in and hides the store. Switching back to store never moves the highlight and leaves packs showing behind the store. The store fade is queued half a second after a press, so choosing packs within that window brings the store back over packs. Leaving the store keeps packs visible, so the next visit starts in a mixed state. Tab switches should always leave exactly one tab visible and highlighted, and leaving the store should leave both tabs hidden and reset.

The store page holds two panels, mg_Store and mg_Packs, each with a CanvasGroup whose alpha iTween drives through SpriteFade and SpriteFadeP. There are two tab buttons, mg_BtnStore and mg_BtnPacks, that swap between spr_Sel and spr_Desel. Call_Packs does the full job for its tab. It selects the packs button, deselects the store button, activates packs and fades it from 0 to 1 over 0.5 seconds. It fades the store from its current alpha to 0 over 0.15 seconds and starts DisableObj to deactivate the store at 0.25 seconds.

Call_Store is its counterpart in name only. It activates mg_Store and fades it from 0 to 1 over 0.5 seconds. It never touches the button sprites and never hides packs. If I open packs and then press Btn_Store, the store reaches alpha 1 after the 0.5 second Invoke delay. Packs stays active at alpha 1, the packs button keeps spr_Sel and the store button keeps spr_Desel. Both panels are visible and the highlight points at the wrong tab.

The delay causes a second problem. Btn_Store does not open the store at once. It runs Invoke("Call_Store", 0.5f), and nothing cancels that call. Take a press of Btn_Store followed 0.2 seconds later by Btn_Packs. Packs fades in, the store fades out, and DisableObj deactivates the store at about 0.45 seconds. At 0.5 seconds the queued Call_Store reactivates the store and fades it back to 1 over the top of packs. The packs button stays highlighted. Btn_StoreBack has the same issue: a queued Call_Store can still fire after the page is closed and leave mg_Store at full alpha for the next visit.

The third problem is what survives leaving the store. Btn_StoreBack only zeroes the store alpha. Packs keeps whatever it had, often active at alpha 1. Btn_StoreM reopens the page and queues the store fade, so the page comes back with packs already showing.

A quieter problem is that tweens and pending deactivations from one tab switch are never cleared before the next switch starts. Call_Packs starts a fade-out tween on mg_Store while the fade-in from Call_Store may still be running on the same object. Both call SpriteFade each update and fight over the alpha. The DisableObj coroutine for a tab is also never stopped. If the tab is shown again before it fires, it switches the tab off under its own fade-in. When Call_Packs runs with the store already inactive, the fade-out tween sits on an inactive object. It probably only starts when the store is next activated, which is exactly when Call_Store wants to fade it in.

One possible fix is to move all tab switching onto a single coroutine per tab, dropping Invoke and the iTween value tweens. That would rewrite the fades that work today and change their timing. The code already has a working model in Call_Packs, so I mirror it in Call_Store and add cleanup that both tabs share. Call_Store gets the same shape: select the store button, deselect the packs button, fade the store in from 0 over 0.5 seconds. If packs is active, fade it out from its current alpha over 0.15 seconds and deactivate it at 0.25 seconds. The durations and ease types stay those Call_Packs already uses, so both directions feel the same.

For the cleanup I keep the Coroutine returned by each StartCoroutine(DisableObj(...)) in a field per tab, co_DisableStore and co_DisablePacks. A small helper, Stop_TabFade, calls iTween.Stop on the panel's GameObject, which disposes every iTween component on it. It then stops and clears the pending deactivation. Each tab switch calls it on a panel before starting a new fade there. iTween is already the library this code tweens with, and Stop(GameObject) is its plain way to end tweens on one object. StopCoroutine with a stored handle is standard Unity. The helper takes the field by ref so it can null it.

Call_Packs also cancels the queued Call_Store with CancelInvoke("Call_Store"). Choosing packs is then final even inside the 0.5 second window. I leave the Btn_Store case on its delayed Invoke. Btn_StoreM relies on that delay to let Enable_UIObj(2) bring the page in before the store fades. I do cancel an earlier pending call first, so pressing twice queues one fade, not two. In Call_Packs, if the store is not active I skip the store fade-out and only set its alpha to 0, so no dormant tween is left on an inactive object. When the store is active, it still fades and deactivates exactly as before.

Leaving the store goes through a reset, Reset_StoreTabs. It cancels a pending Call_Store, stops tweens and pending deactivations on both panels, sets both alphas to 0 and deactivates both panels. Btn_StoreBack calls it in place of its single alpha line. One visible difference: after Btn_StoreBack, mg_Store is now inactive where it used to stay active at alpha 0. Page 2 is switched off on the line before, so nothing on screen changes. Call_Store reactivates the store whenever the page is reopened, so the store still comes back. I leave Btn_SetBack alone. It only zeroes the store alpha, and the comment above it still describes that.

Two worked cases show the result. After Btn_Packs, then Btn_Store with packs at alpha 1: once the delay passes, the store button holds spr_Sel and the packs button spr_Desel. The store fades 0 to 1, packs fades 1 to 0 over 0.15 seconds and is deactivated at 0.25 seconds. For Btn_Store then Btn_Packs 0.2 seconds apart, the queued Call_Store is cancelled. Packs ends at alpha 1 and highlighted, and the store ends at alpha 0 and inactive. Before, the store came back on top.

The edge cases mostly come from the timers. A tab reopened while its deactivation is pending now has that coroutine stopped, so it stays on. A tab switched mid-fade starts its fade-out from whatever alpha the stopped tween left. That is why the fade-outs read the current CanvasGroup alpha, as Call_Packs already did for the store. The fade-ins keep "from" 0, as before. Stop_TabFade is safe on an inactive panel and with no pending coroutine, because it checks the stored handle for null. The OnComplete target name stays as it is, so its behaviour does not change.

Existing expectations still hold. After Btn_Packs, the packs button has spr_Sel, the store alpha reaches 0 and the store becomes inactive. After Btn_Store the store alpha reaches 1. The level-select and no-ads buttons are untouched. The comments on Call_Store and Call_Packs are updated so they describe both panels and the cancellation.

Tests should pin down several cases. Btn_Packs followed by Btn_Store should end with store at alpha 1 and active, packs inactive, and the store button using spr_Sel. Btn_Store followed by Btn_Packs within 0.5 seconds should end with the store inactive at alpha 0 once the original delay passes. Btn_StoreBack after visiting packs should leave both panels inactive with alpha 0. A following Btn_StoreM should show only the store, with the store button selected.

@@ -43,6 +43,11 @@
     public List<Animator> animators = new List<Animator>();
 
     public GameObject mg_BtnNoads;
+
+    // Pending deactivations from the tab fades. They are kept so that switching tabs again, or
+    // leaving the store, can stop one before it hides a tab that is meant to be showing.
+    Coroutine co_DisableStore;
+    Coroutine co_DisablePacks;
 
     void Awake()
     {
@@ -156,6 +161,8 @@
                 break;
 
             case "Btn_Store":
+                // Restarting the delay keeps a second press from queuing a second store fade.
+                CancelInvoke("Call_Store");
                 Invoke("Call_Store", 0.5f);
                 break;
 
@@ -172,7 +179,7 @@
             case "Btn_StoreBack":
                 mg_UIObjs[2].GetComponent<PageAnimHandler>().Call_TweenOut();
                 mg_UIObjs[2].SetActive(false);
-                mg_Store.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+                Reset_StoreTabs();
                 Call_LvlSel(true);
                 LevelSelectionHandler._instance.Set_ScrollOnPosition();
                 break;
@@ -265,14 +272,32 @@
         SceneManager.LoadScene("LoadingScene");
     }
 
+    /// <summary>
+    /// Highlights the store button and fades the store in over 0.5 seconds. When packs is showing,
+    /// it fades packs out from its current alpha over 0.15 seconds and deactivates it at 0.25
+    /// seconds, mirroring Call_Packs.
+    /// </summary>
     void Call_Store()
     {
+        mg_BtnStore.GetComponent<Image>().sprite = spr_Sel;
+        mg_BtnPacks.GetComponent<Image>().sprite = spr_Desel;
+
+        // A fade-out or deactivation left over from Call_Packs would otherwise fight this fade-in.
+        Stop_TabFade(mg_Store, ref co_DisableStore);
         mg_Store.SetActive(true);
         Debug.Log("--- CAlling");
         // iTween calls SpriteFade on this object each update with a value from 0 to 1 over 0.5
         // seconds, which drives the store's CanvasGroup alpha.
         iTween.ValueTo(mg_Store.gameObject, iTween.Hash("from", 0, "to", 1, "Time", .5f, "easetype", iTween.EaseType.linear, "OnUpdate", "SpriteFade",
             "OnComplete", "OnFadeComplete", "OnCompleteTarget", this.gameObject, "onupdatetarget", this.gameObject));
+
+        if (mg_Packs.activeSelf)
+        {
+            Stop_TabFade(mg_Packs, ref co_DisablePacks);
+            iTween.ValueTo(mg_Packs.gameObject, iTween.Hash("from", mg_Packs.gameObject.GetComponent<CanvasGroup>().alpha, "to", 0, "Time", .15f, "easetype", iTween.EaseType.linear, "OnUpdate", "SpriteFadeP",
+                "OnComplete", "OnFadeComplete", "OnCompleteTarget", this.gameObject, "onupdatetarget", this.gameObject));
+            co_DisablePacks = StartCoroutine(DisableObj(.25f, mg_Packs));
+        }
     }
 
     void SpriteFade(float _val)
@@ -287,22 +312,34 @@
     }
 
     /// <summary>
-    /// Highlights the packs button and fades packs in over 0.5 seconds. It fades the store out from
-    /// its current alpha over 0.15 seconds and deactivates the store at 0.25 seconds, after that
-    /// fade has finished.
+    /// Drops a store fade-in still queued by Btn_Store, highlights the packs button and fades packs
+    /// in over 0.5 seconds. When the store is showing, it fades the store out from its current alpha
+    /// over 0.15 seconds and deactivates it at 0.25 seconds, after that fade has finished; a hidden
+    /// store just has its alpha set to 0.
     /// </summary>
     void Call_Packs()
     {
+        CancelInvoke("Call_Store");
+
         mg_BtnPacks.GetComponent<Image>().sprite = spr_Sel;
         mg_BtnStore.GetComponent<Image>().sprite = spr_Desel;
 
+        Stop_TabFade(mg_Packs, ref co_DisablePacks);
         mg_Packs.SetActive(true);
         iTween.ValueTo(mg_Packs.gameObject, iTween.Hash("from", 0, "to", 1, "Time", .5f, "easetype", iTween.EaseType.linear, "OnUpdate", "SpriteFadeP",
             "OnComplete", "OnFadeComplete", "OnCompleteTarget", this.gameObject, "onupdatetarget", this.gameObject));
 
-        iTween.ValueTo(mg_Store.gameObject, iTween.Hash("from", mg_Store.gameObject.GetComponent<CanvasGroup>().alpha, "to", 0, "Time", .15f, "easetype", iTween.EaseType.linear, "OnUpdate", "SpriteFade",
-            "OnComplete", "OnFadeComplete", "OnCompleteTarget", this.gameObject, "onupdatetarget", this.gameObject));
-        StartCoroutine(DisableObj(.25f, mg_Store));
+        Stop_TabFade(mg_Store, ref co_DisableStore);
+        if (mg_Store.activeSelf)
+        {
+            iTween.ValueTo(mg_Store.gameObject, iTween.Hash("from", mg_Store.gameObject.GetComponent<CanvasGroup>().alpha, "to", 0, "Time", .15f, "easetype", iTween.EaseType.linear, "OnUpdate", "SpriteFade",
+                "OnComplete", "OnFadeComplete", "OnCompleteTarget", this.gameObject, "onupdatetarget", this.gameObject));
+            co_DisableStore = StartCoroutine(DisableObj(.25f, mg_Store));
+        }
+        else
+        {
+            mg_Store.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+        }
     }
 
     void SpriteFadeP(float _val)
@@ -310,6 +347,35 @@
         mg_Packs.gameObject.GetComponent<CanvasGroup>().alpha = _val;
     }
 
+    /// <summary>
+    /// Stops every iTween running on _Obj and any deactivation still pending for it.
+    /// </summary>
+    void Stop_TabFade(GameObject _Obj, ref Coroutine _co)
+    {
+        iTween.Stop(_Obj.gameObject);
+        if (_co != null)
+        {
+            StopCoroutine(_co);
+            _co = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending Call_Store and any running tab fade, then hides the store and packs with
+    /// their alpha at 0 so the next visit starts from a clean state.
+    /// </summary>
+    void Reset_StoreTabs()
+    {
+        CancelInvoke("Call_Store");
+        Stop_TabFade(mg_Store, ref co_DisableStore);
+        Stop_TabFade(mg_Packs, ref co_DisablePacks);
+
+        mg_Store.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+        mg_Packs.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+        mg_Store.SetActive(false);
+        mg_Packs.SetActive(false);
+    }
+
     public void Call_UALPoup(bool _isactive)
     {
         mg_UALPopup.SetActive(_isactive);
